The product version list lets a manifest say whether the installation directory and the help download path may be chosen, and how long they may be. It cannot propose a default installation directory, so a `defaultInstallDir` attribute on `InstallationPath` is silently dropped when the manifest is read. Paths in the manifest also cannot use environment variables such as %ProgramFiles%, and the length limits cannot be checked without the engine repeating the same logic. The manifest should carry a default installation directory, let both paths contain environment variables, and say whether a given path fits its declared maximum length.

Today `InstallationPath` has three attributes: `isInstallDirSelectable`, `isOptionalComponentsDriveSelectable` and `maxInstallDirLength`. They say whether the user may pick a directory and how long it may be, but not which directory is proposed first. `OnlineHelpInformation` is close to what I want. It has a `downloadPath` and a `maxHelpDownloadPathLength`. But `DownloadPath` is a plain string, so a manifest author has to write an absolute, machine-specific path there.

The cause of the gap is simple. `XmlSerializer` only fills members it knows about, and it ignores unknown attributes without an error. A manifest that writes `defaultInstallDir="%ProgramFiles%\Product"` on `InstallationPath` loses that value on load, and nothing tells the author. The engine reads `IsInstallDirSelectable`, `IsOptionalComponentsDriveSelectable` and `MaxInstallDirLength` straight off this class, so the default directory would have to be hard-coded there. It would then be the same for every product version, which defeats the purpose of a per-version manifest.

I want the manifest itself to hold the proposed directory. The new `defaultInstallDir` attribute on `InstallationPath` maps to a string property `DefaultInstallDir`. A string attribute that is null is not written by the serializer, so existing manifests read exactly as before, and a manifest built in code without a default directory serializes as it does now. No current attribute changes name, type or meaning. That matters because saved manifests and whatever produces them rely on these names.

Expansion of environment variables is the second half. A literal path such as "C:\Program Files\Product" does not work well across machines. The standard library already has `Environment.ExpandEnvironmentVariables`, and `System` is already imported, so no new import is needed. I do not want to change what `DownloadPath` returns, because the engine copies `OnlineHelpInformation?.DownloadPath` as it stands into its own product model. If the property suddenly came back expanded, that would be a silent behaviour change. So expansion is something a caller asks for: a `GetExpandedDownloadPath()` method on `OnlineHelpInformation` and a `GetExpandedDefaultInstallDir()` method on `InstallationPath`. The raw properties stay untouched.

The third half is the length check. Both classes already declare a maximum: `MaxHelpDownloadPathLength` and `MaxInstallDirLength`. Comparing a path against them belongs next to the value that defines the limit, not in each consumer. I add `IsHelpDownloadPathLengthAllowed(string)` and `IsInstallDirLengthAllowed(string)`. Each expands its argument first, so a user-typed "%LOCALAPPDATA%\Help" is measured as the directory it really becomes. A path with no percent signs passes through `ExpandEnvironmentVariables` unchanged, so already-absolute paths are measured as they are.

The logic is identical for both classes, so I put it in one small internal static class, `ManifestPath`, placed in the same namespace. It has `Expand`, which trims and expands and gives null for null or blank input. It also has `FitsMaxLength`. I thought about a common base class for the two element types instead. But they share no attributes apart from the idea of a path plus a limit, and giving them a base would change their type hierarchy for serialization purposes. A helper that nothing outside the assembly sees is the smaller step, and keeping it internal adds nothing to the public surface.

The limit has one awkward case. The limits are `int` attributes without a "specified" companion, so a manifest that leaves out `maxInstallDirLength` deserializes to 0. The engine probably handles that raw 0 in its own way, and I leave the property alone. For the new check, treating 0 as "no path may have any length" would make the helper useless for every manifest that leaves the attribute out. So `FitsMaxLength` reads a maximum of zero or less as "no limit declared" and then only requires a non-null path. I say so in a comment beside the method, because it is a choice a reader would otherwise have to guess.

Null and blank inputs need a clear answer. `Expand` returns null for null, empty or whitespace-only values. That way the "get expanded" methods give null when the manifest proposes nothing, rather than an empty string that a caller might treat as a real directory. `FitsMaxLength` returns false for a null path, because an absent path is not an acceptable choice. The length check therefore also rejects blank user input, which is what an installer dialog wants anyway.

Here is a worked example. Take `<InstallationPath isInstallDirSelectable="true" isOptionalComponentsDriveSelectable="false" maxInstallDirLength="120" defaultInstallDir="%ProgramFiles%\Product" />`. Under the present class, `IsInstallDirSelectable` is true and `MaxInstallDirLength` is 120, and the default directory is simply gone. Under the new class, those two values are the same and `DefaultInstallDir` is "%ProgramFiles%\Product". On a machine where ProgramFiles is "C:\Program Files", `GetExpandedDefaultInstallDir()` gives "C:\Program Files\Product". That is 24 characters, so `IsInstallDirLengthAllowed` on it gives true against 120.

A second example is an `OnlineHelpInformation` element with `downloadPath="%ProgramData%\Help"` and no `maxHelpDownloadPathLength`. `DownloadPath` is still the literal "%ProgramData%\Help", exactly as today, and `MaxHelpDownloadPathLength` is still 0. The engine's fallback of 89 only applies when the whole element is missing, so it does not apply here. `GetExpandedDownloadPath()` gives the expanded directory. `IsHelpDownloadPathLengthAllowed` on any non-blank path gives true, because 0 means no declared limit.

Unknown variables are worth a thought. `ExpandEnvironmentVariables` leaves a reference it cannot resolve as written, so "%NOPE%\x" stays "%NOPE%\x". I keep that behaviour rather than failing. The length check then measures the literal text, and the caller can still see the unexpanded part and decide what to do. Trimming only touches surrounding whitespace, which an XML attribute written by hand can easily pick up. Inner spaces, which are legal in directory names, are left alone.

The methods are ordinary methods, not properties, so `XmlSerializer` will not try to write them. That keeps the stored format limited to the new attribute. The class comments need updating too. The `InstallationPath` example gains the `defaultInstallDir` attribute and says that both the directory and the drive flags come from the manifest. The `OnlineHelpInformation` comment gains a line saying that `downloadPath` may contain environment variables and is expanded only on request, so nobody assumes `DownloadPath` is already resolved.

Nothing else in the file has to change. `ProductVersion` still refers to `InstallationPath` and `OnlineHelpInformation` by the same element names. The list manifest keeps its constructor and ordering, and all existing property names and types stay the same. So `productVersion.InstallationPath.IsInstallDirSelectable`, the `?.` chains on `OnlineHelpInformation` and the `?? 89` fallback in the engine compile and behave exactly as now.

A test should deserialize a manifest with and without `defaultInstallDir` and check that the property is set or null. It should check that expansion replaces a known variable and leaves an unknown one literal, and that blank values give null. It should check the length rules at the edges: a path of exactly the maximum length is allowed, one character more is refused, a maximum of 0 allows any non-null path, and null is refused. It should also check that a manifest without the new attribute serializes without it.

@@ -4,6 +4,37 @@
 
 namespace JaldeMex.Installer.Manifest.ProductVersionList
 {
+    //Helpers for the directory values given in the manifest,
+    //which may contain environment variables such as %ProgramFiles%
+    internal static class ManifestPath
+    {
+        //Expands the environment variables of a directory value of the manifest
+        //null or blank values give null, as the manifest then proposes no directory
+        //unknown variables are left as written
+        public static string Expand(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value.Trim());
+        }
+
+        //Whether a directory respects the maximum length given in the manifest
+        //a maximum of zero or less means the manifest declares no limit
+        //a missing directory never fits
+        public static bool FitsMaxLength(string path, int maxLength)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            return maxLength <= 0 || path.Length <= maxLength;
+        }
+    }
+
     //the version value of the element MachineExpertInstaller
     // Version/@minVersion/@MachineExpert_Installer
     public class MachineExpertInstallerVersion : ElementWithMinVersion
@@ -24,6 +55,7 @@
     }
 
     //Where the online help of the product version is downloaded from and stored
+    //downloadPath may contain environment variables, which are only expanded on request
     // e.g. <OnlineHelpInformation server="..." product="..." version="..." downloadPath="..." maxHelpDownloadPathLength="89" />
     public class OnlineHelpInformation
     {
@@ -47,10 +79,24 @@
 
         [XmlAttribute("helpDownloadPathRegistryKey")]
         public string HelpDownloadPathRegistryKey { get; set; }
-    }
-
-    //Whether the user may choose the installation directory and the drive of the optional components
-    // e.g. <InstallationPath isInstallDirSelectable="true" isOptionalComponentsDriveSelectable="false" maxInstallDirLength="120" />
+
+        //The download path with its environment variables expanded,
+        //or null if the manifest gives no download path
+        public string GetExpandedDownloadPath()
+        {
+            return ManifestPath.Expand(DownloadPath);
+        }
+
+        //Whether the given help download path, once expanded, respects maxHelpDownloadPathLength
+        public bool IsHelpDownloadPathLengthAllowed(string path)
+        {
+            return ManifestPath.FitsMaxLength(ManifestPath.Expand(path), MaxHelpDownloadPathLength);
+        }
+    }
+
+    //Whether the user may choose the installation directory and the drive of the optional components,
+    //and which installation directory is proposed; it may contain environment variables
+    // e.g. <InstallationPath isInstallDirSelectable="true" isOptionalComponentsDriveSelectable="false" maxInstallDirLength="120" defaultInstallDir="%ProgramFiles%\Product" />
     public class InstallationPath
     {
         [XmlAttribute("isInstallDirSelectable")]
@@ -61,6 +107,23 @@
 
         [XmlAttribute("maxInstallDirLength")]
         public int MaxInstallDirLength { get; set; }
+
+        //The proposed installation directory as written in the manifest, null if none is given
+        [XmlAttribute("defaultInstallDir")]
+        public string DefaultInstallDir { get; set; }
+
+        //The proposed installation directory with its environment variables expanded,
+        //or null if the manifest proposes none
+        public string GetExpandedDefaultInstallDir()
+        {
+            return ManifestPath.Expand(DefaultInstallDir);
+        }
+
+        //Whether the given installation directory, once expanded, respects maxInstallDirLength
+        public bool IsInstallDirLengthAllowed(string dir)
+        {
+            return ManifestPath.FitsMaxLength(ManifestPath.Expand(dir), MaxInstallDirLength);
+        }
     }
 
     //A common release description for the product
